Parsing empty text into C2M_KillTownMonster succeeds and leaves the monster index at whatever it was, so on a fresh message it looks the same as a real request for monster 0. Receivers need a way to tell the two apart, with parse results unchanged.

DefaultParse treats empty text as success: it returns true before anything is read, and nMonsterIndex keeps its earlier value. On a new instance that value is 0, the field's initializer. Zero is also a legitimate index, since the server handler rejects only values below zero or past the end of its respawn table, and indexes whose time in that table is still ahead. So a message that named no monster and one that named the first monster look identical once parsed, and the true return value does not help.

The obvious alternative is to start the field at -1, or to make empty text fail. Both change what existing code gets: a new message would no longer carry 0, and callers that probably rely on empty text being accepted would begin to see false. I prefer to leave the index and the return value alone and record the one fact that is lost today, in a read-only property named ParsedEmptyText. A failed read of non-empty text is probably reported through the return value already, so the property only has to cover the empty case.

The assignment goes at the top of DefaultParse, ahead of the early return, so every text parse refreshes it. That matters for a reused instance: an empty parse followed by a real one must not leave the property at true. It describes text only, so reading bytes does not touch it, and its comment says so. It is local state and does not belong in the binary or text form.

Take a new instance and parse "": now the result is true with index 0, and afterwards it is the same with ParsedEmptyText true. Parsing "0," should also end at index 0, but with the property false. If the index is 5 beforehand, an empty parse still leaves 5 and sets the property. A test should pin these three cases, plus an empty parse followed by "0," on one instance to show the property going back to false.

@@ -10,6 +10,15 @@
         /// Signed 32-bit index, written as four bytes after the base fields.
         /// </summary>
         public int nMonsterIndex = 0;
+
+        /// <summary>
+        /// True when the last text handed to DefaultParse was empty, so nMonsterIndex was not read
+        /// from it and still holds its earlier value. On a new instance that value is 0, which is
+        /// also a real index; check this property to tell the two apart.
+        /// Local state only: it is not part of the binary or the text form, and reading bytes
+        /// leaves it as it was.
+        /// </summary>
+        public bool ParsedEmptyText { get; private set; }
 
         public C2M_KillTownMonster()
         {
@@ -92,7 +101,11 @@
 
         public override bool DefaultParse(ref string p)
         {
-            // Empty text succeeds and leaves nMonsterIndex unchanged.
+            // Set on every call, so a reused instance never keeps the answer of an earlier text.
+            ParsedEmptyText = (p == string.Empty);
+
+            // Empty text succeeds and leaves nMonsterIndex unchanged; ParsedEmptyText tells the
+            // caller that no index was given.
             if (p == string.Empty) return true; 		//success
 
             if (p[0] == '{')
